The stats dump always judges the logs against one collection per minute and one sync every 45 seconds. Agents configured with other schedules get misleading "expected" counts. The expected intervals should be settable per run, keeping today's values as the defaults.

Dump takes the span between FirstLogTime and LastLogTime and turns it into expected counts. Collections use (int)diff.TotalMinutes and syncs use (int)diff.TotalSeconds / 45. Both rates are fixed in the expressions and nowhere else. When an agent runs on a different schedule, the "Expected" figures no longer match the schedule, so the comparison with the found period counts loses its meaning. The header comment also states the one-per-minute and 45-second assumptions as fixed facts.

I plan to expose two public TimeSpan properties on AgentStats, one for the collection interval and one for the sync interval. They default to TimeSpan.FromMinutes(1) and TimeSpan.FromSeconds(45), so a caller that never sets them gets exactly today's output. I'm using properties rather than parameters on Dump, because Dump is called with no arguments and that call should keep working unchanged. It also fits how the rest of the class holds its settings and figures. Each expected count becomes diff.Ticks divided by the interval's Ticks. That is integer division, so it truncates the same way the current casts do.

Take a two-hour span. Today it prints 120 collections and 7200 / 45 = 160 syncs. The new code prints 72000000000 / 600000000 = 120 and 72000000000 / 450000000 = 160, which is the same. For a span of 7199.9 seconds, today gives (int)119.998 = 119 and 7199 / 45 = 159. The tick division gives 119 and 159, so truncation agrees. If someone sets the sync interval to 30 seconds, a two-hour span now expects 240 syncs.

A zero or negative interval would throw DivideByZeroException or produce a nonsense count. Each expected line is therefore printed only when its interval is greater than TimeSpan.Zero. The found count is not printed on its own in that case. The inline example comment has to say that it refers to the default intervals, and the header comment has to say that the assumed rates are defaults. A test should check three things: the default output for a two-hour span, a custom sync interval, and that a zero interval suppresses the line without throwing.

@@ -1,8 +1,8 @@
 /*
  * Holds the figures that AgentLogScraper gathers: separate WorkerStats for collections and syncs,
  * the agent start times, and the time range of the logs. It prints them to the console. Dump
- * compares the counts found with counts expected from the log span, assuming one collection per
- * minute and one sync every 45 seconds.
+ * compares the counts found with counts expected from the log span, assuming by default one
+ * collection per minute and one sync every 45 seconds; both intervals can be changed.
  */
 using Aggregator.Agent.Core.Extensions;
 using System;
@@ -15,6 +15,18 @@
     {
         public DateTime? FirstLogTime { get; internal set; }
         public DateTime? LastLogTime { get; internal set; }
+
+        /// <summary>
+        /// Interval at which the agent is expected to collect. Used by Dump to work out the
+        /// expected collection count; the line is skipped when not positive.
+        /// </summary>
+        public TimeSpan ExpectedCollectionInterval { get; set; } = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Interval at which the agent is expected to sync. Used by Dump to work out the
+        /// expected sync count; the line is skipped when not positive.
+        /// </summary>
+        public TimeSpan ExpectedSyncInterval { get; set; } = TimeSpan.FromSeconds(45);
 
         /// <summary>
         /// Each "Start Branenor" line found in the logs counts as one restart.
@@ -38,9 +50,15 @@
             if (LastLogTime.HasValue && FirstLogTime.HasValue)
             {
                 var diff = (LastLogTime.Value - FirstLogTime.Value);
-                // For example, a two-hour span expects 120 collections and 7200 / 45 = 160 syncs.
-                Console.WriteLine(" Expected {0} collections; found {1}", (int)diff.TotalMinutes, Collections.Periods.Count);
-                Console.WriteLine(" Expected {0} syncs; found {1}", (int)diff.TotalSeconds / 45, Sync.Periods.Count);
+                // With the default intervals, a two-hour span expects 120 collections and 7200 / 45 = 160 syncs.
+                if (ExpectedCollectionInterval > TimeSpan.Zero)
+                {
+                    Console.WriteLine(" Expected {0} collections; found {1}", (int)(diff.Ticks / ExpectedCollectionInterval.Ticks), Collections.Periods.Count);
+                }
+                if (ExpectedSyncInterval > TimeSpan.Zero)
+                {
+                    Console.WriteLine(" Expected {0} syncs; found {1}", (int)(diff.Ticks / ExpectedSyncInterval.Ticks), Sync.Periods.Count);
+                }
 
             }
 
